Attributes in Office markup hold more kinds of value than this type can interpret. A flag may be written as "on" or "off", yet the boolean reading gives null for both, so a caller cannot tell them from nonsense. Lengths such as "12pt", "1.5in" or a bare "24" come back only as text, which leaves every filter to parse units itself. On and off should read as true and false in any letter case, and an attribute should be able to give its length in points, with null for anything that is not a length.

The boolean reading knows two spellings for each answer. It compares the value exactly with "1" or without regard to case with "true", does the same for "0" and "false", and otherwise falls through to null. Office markup also allows a flag to be spelled "on" or "off", and those two words take the null path today. Null is meant to say that the text is not a boolean at all, so the present answer is misleading for a value that is perfectly legal.

Take an attribute whose value is "on". Under the present lines it is not "1" and not "true", then not "0" and not "false", so the result is null. With a third spelling in each condition it satisfies the first test and gives true, while "OFF" misses the first test, satisfies the second and gives false. I match these words without regard to case because the neighbouring words are matched that way, and a stricter rule for two of the four would surprise people. "1" and "0" keep their exact comparison, and something like "yes" still ends in null.

Lengths have no interpretation at all here. The type hands out the raw string, and a caller who wants a size has to split off the unit, pick a culture and know the conversion factors. That knowledge belongs beside the boolean reading, because it is about how an attribute's text is spelled and not about what any one filter does with it. I express the result in points, since that is the unit Office itself uses for type sizes and every other unit in the markup converts to it with a fixed factor.

The awkward case is a number without a unit. Depending on the attribute it may count half-points, twentieths of a point or something else, and the text alone does not say which. I could return null for it, but then the most common form would be the one not supported. I could assume one unit, but that would be silently wrong for many attributes. So the caller supplies the number of points in one bare unit, and the method uses that factor only when the text has no suffix of its own.

With that shape, "1.5in" splits into "1.5" and a factor of 72, which gives 108 whatever the caller passes. "24" has no recognised suffix, so with a factor of 0.5 it gives 12. A value of "-6pt" gives -6, because negative indents are legitimate and a leading sign is allowed. Under the present lines all three are available only as strings.

The parsing has to be strict and independent of the machine. I use the invariant culture, so that "1.5in" means the same on a system whose decimal separator is a comma, and I allow only a leading sign and a decimal point. That rejects surrounding blanks, group separators and exponents, so "1,5in" and "12 pt" both give null. The suffixes themselves are matched in lower case only, as the markup defines them. I prefer null to a guess here because a wrong length is harder to notice than an absent one.

There are a few edges to hold. A null or empty value has to leave early, before anything takes a substring of it. A value of just "pt" leaves an empty number, which fails to parse and gives null. A one-character value such as "7" is too short to carry a suffix and must go straight to the bare-number path. The less obvious edge is that the double parser accepts the words "NaN" and "Infinity" regardless of the number styles, so I check the computed length and turn anything not finite into null. That same check covers a product that overflows.

Centimetres and millimetres go through 72 divided by 2.54 and by 25.4, so their results are floating-point approximations. I considered decimal to avoid that, but its multiplication throws on overflow, and this type otherwise answers unreadable text with null. A double with a finite check keeps that behaviour, and the rounding is far below anything a layout cares about.

The stored name and value stay exactly as they are. Entity compares token text with an attribute's Value and returns that Value to its own callers, so trimming or normalising at construction would be the wrong place to be helpful. The one change an existing caller can notice is that "on" and "off" stop being null. Code that treats null as a default is probably better off for it, but the places that call the boolean reading still have to be checked for that assumption.

Tests should pin "on", "Off", "TRUE", "1" and an unknown word for the boolean reading. For lengths they should cover each suffix, using a tolerance for the metric ones, and a bare number under two different factors. They should also assert null for an empty value, "pt", "12 pt", "50%" and "NaN", and run at least one fractional case under a culture with a decimal comma.

@@ -1,9 +1,10 @@
 /*
- * Immutable name and value pair read from markup, with a lenient boolean reading and value
+ * Immutable name and value pair read from markup, with boolean and length readings and value
  * equality. An attribute whose name and value are both null or empty counts as empty. The struct's
  * default value, as returned by a failed FirstOrDefault lookup, is one such empty attribute.
  */
 using System;
+using System.Globalization;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader
 {
@@ -14,6 +15,14 @@
 
         private const string OneBooleanValue = @"1";
         private const string ZeroBooleanValue = @"0";
+
+        private const string OnValue = @"on";
+        private const string OffValue = @"off";
+
+        private const int UnitSuffixLength = 2;
+        private const double PointsPerInch = 72.0;
+        private const double PointsPerPica = 12.0;
+        private const NumberStyles LengthStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         private readonly string _name;
         private readonly string _value;
@@ -30,19 +39,66 @@
 
         public bool? GetBooleanValue()
         {
-            // "1" must match exactly, while "true" matches in any case, so "TRUE" gives true. Any
-            // value other than these two and their false pair gives null.
-            if (_value == OneBooleanValue || string.Equals(_value, TrueValue, StringComparison.OrdinalIgnoreCase))
+            // "1" must match exactly, while "true" and "on" match in any case, so "TRUE" gives true.
+            // Any value other than these three and their false counterparts gives null.
+            if (_value == OneBooleanValue || string.Equals(_value, TrueValue, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(_value, OnValue, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
-            if (_value == ZeroBooleanValue  || string.Equals(_value, FalseValue, StringComparison.OrdinalIgnoreCase))
+            if (_value == ZeroBooleanValue  || string.Equals(_value, FalseValue, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(_value, OffValue, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
             return null;
+        }
+
+        public double? GetLengthInPoints(double pointsPerBareUnit)
+        {
+            // Reads "12pt", "1.5in" or "24". What a bare number counts depends on the attribute, so
+            // the caller gives its size, such as 0.5 for half-points. Any other text gives null.
+            if (string.IsNullOrEmpty(_value))
+            {
+                return null;
+            }
+
+            var pointsPerUnit = GetPointsPerUnit();
+            var numberText = pointsPerUnit.HasValue
+                ? _value.Substring(0, _value.Length - UnitSuffixLength)
+                : _value;
+
+            double number;
+            if (!double.TryParse(numberText, LengthStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // TryParse accepts "NaN" and "Infinity" whatever the styles; neither is a length.
+            var length = number * (pointsPerUnit ?? pointsPerBareUnit);
+            return double.IsNaN(length) || double.IsInfinity(length) ? (double?)null : length;
+        }
+
+        private double? GetPointsPerUnit()
+        {
+            // Gives null when the value does not end in a known unit.
+            if (_value.Length < UnitSuffixLength)
+            {
+                return null;
+            }
+
+            switch (_value.Substring(_value.Length - UnitSuffixLength))
+            {
+                case "pt": return 1.0;
+                case "in": return PointsPerInch;
+                case "pc":
+                case "pi": return PointsPerPica;
+                case "cm": return PointsPerInch / 2.54;
+                case "mm": return PointsPerInch / 25.4;
+                default: return null;
+            }
         }
 
         public override bool Equals(object obj)
